The installation ribbon gathers its new, edit, delete, copy and reset buttons into one group, but offers no way to switch that group off and on again. A screen that wants these actions unavailable for a while has to handle every button itself and remember how each one stood before. Callers should be able to lock and unlock the group in one step and ask whether it is locked. The second reset button belongs to the group too. After unlocking, each button must be as it was before, so one that was already disabled stays disabled. The ribbon starts unlocked, and the remaining buttons are unaffected.

The constructor builds _unlockButtonList from NewButton, EditButton, DeleteButton, CopyButton and ResetButton right after InitializeComponent. The field is private, and its name says what it is for: these are the buttons that get locked and unlocked together. Yet the class offers its callers nothing that acts on the group. A window that wants to block these actions, say while a record is being edited, probably has to reach for each named button on its own.

What I want is one switch on the control. A read-write boolean property, IsLocked, fits better than a pair of methods, because a caller usually also needs to ask for the current state, and a property makes a repeated assignment naturally harmless. I keep it a plain property and not a dependency property. The ribbon is already driven from code through TranslateControls, and nothing here calls for binding the lock in markup. If that need appears, the property can be backed by a dependency property later without changing its name or type.

The obvious implementation is a loop that assigns the same boolean to IsEnabled on every button. It is wrong on the way back. Suppose a window has set DeleteButton.IsEnabled to false because the user may not delete, and has left CopyButton alone. Today both simply stay that way, since there is no lock. With the naive loop, locking sets both to false and unlocking sets both to true, so DeleteButton ends up clickable although nobody allowed it. The lock therefore has to remember what was there and hand exactly that back.

Remembering only the value of IsEnabled is not enough either. In WPF that getter gives the effective value, which is also false when a parent is disabled. If the ribbon sits in a disabled panel at the moment of locking, every button reads false, and writing false back afterwards would leave them dead once the panel is enabled again. So I store what determines the property on the button itself: ReadLocalValue returns the local value, or DependencyProperty.UnsetValue when there is none. For the example above, the dictionary holds false for DeleteButton and UnsetValue for CopyButton. After unlocking, DeleteButton is false again, and CopyButton has no local value and falls back to its default of true.

Bindings need separate care. Assigning IsEnabled locally replaces a one-way binding, which is the default mode for that property, so the button would stop following its source for good. I do not know whether the markup binds IsEnabled on any of these buttons, and that would have to be checked, but keeping the binding costs little. LockButtons asks BindingOperations.GetBindingBase first and stores that object when there is one. UnlockButtons attaches it again with SetBinding, so the button picks up whatever the source says at that time. Every other entry goes back through SetValue, which treats UnsetValue as clearing the local value, so no third branch is needed.

The element type of the list has to change for this. IButton is an interface of the program, and I would rather not assume that it exposes IsEnabled or anything from the dependency property system. The named buttons come from XAML and are surely UIElement instances, so a List<UIElement> gives me IsEnabled and ReadLocalValue without casts, and the compiler checks each entry. The field is private, so no caller is touched by the new type. System.Windows and System.Windows.Data are the two namespaces this requires.

The membership of the group also needs one correction. ResetButton is in the list but ResetButtonNum is not, and by its name the latter is probably the same action for the numeric search. Leaving it out would mean that a locked ribbon blocks one reset and lets the other through, so it joins the list. The search, import, convert, ship and exchange-rate buttons are deliberately named as outside the group in the field's comment, and I leave them outside. EditPlanningButton is not in the list today either. I do not change that, but the comment should say so, since a reader could otherwise expect an edit button to be covered.

The setter returns at once when the value does not change. That matters for more than economy: a second lock in a row would otherwise record the false that the first one assigned, and unlocking would then leave every button disabled. The dictionary is cleared after each unlock, so the next lock starts from the state of that moment. Since _isLocked starts as false and the constructor only builds the list, a ribbon that nobody locks behaves as it does now.

One limit remains. If a caller assigns IsEnabled on one of the six buttons while the lock is on, that assignment takes effect immediately and is overwritten on unlock. Intercepting it would mean changing the button classes, which is out of proportion here. The comment on the property says that the earlier state comes back, which makes the rule clear enough.

A test should create the control on an STA thread, disable DeleteButton, set IsLocked to true and check that all six buttons are disabled while SearchButton keeps its state. Setting it to false should then leave DeleteButton disabled and the others enabled. Further cases worth pinning down are locking twice before unlocking once, locking while a parent is disabled, and a button with a bound IsEnabled whose source changes during the lock and shows the new value afterwards.

@@ -1,12 +1,15 @@
 /*
- * Holds the code-behind of a ribbon user control whose constructor loads the XAML and groups five
- * of its buttons in a list. TranslateControls sets up culture from a DataCollection, obtains one
+ * Holds the code-behind of a ribbon user control whose constructor loads the XAML and groups six
+ * of its buttons in a list, which IsLocked switches off together and later puts back as they were.
+ * TranslateControls sets up culture from a DataCollection, obtains one
  * ControlTranslator for it and writes translated captions and tooltips onto the buttons, the
  * nested search box and the extras block, while the header text comes unchanged from the caller.
  */
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Data;
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 
@@ -19,10 +22,46 @@
     {
 
         /// <summary>
-        /// Filled in the constructor with the new, edit, delete, copy and reset buttons; the
-        /// search, import, convert, ship and exchange-rate buttons are not in it.
+        /// Filled in the constructor with the new, edit, delete, copy and both reset buttons, which
+        /// IsLocked switches off together; the edit-planning, search, import, convert, ship and
+        /// exchange-rate buttons are not in it.
         /// </summary>
-        private List<IButton> _unlockButtonList;
+        private List<UIElement> _unlockButtonList;
+
+        /// <summary>
+        /// What determined IsEnabled on each button before the lock: a binding, a local value or
+        /// DependencyProperty.UnsetValue. Empty while the ribbon is not locked.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> _enabledBeforeLock = new Dictionary<UIElement, object>();
+
+        private bool _isLocked;
+
+        /// <summary>
+        /// Locks or unlocks the buttons of the list together. Unlocking puts each button back to
+        /// its state before the lock, so a button that was already disabled stays disabled.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                // A second lock in a row would record the disabled state set by the first one.
+                if (_isLocked == value)
+                {
+                    return;
+                }
+
+                _isLocked = value;
+                if (value)
+                {
+                    LockButtons();
+                }
+                else
+                {
+                    UnlockButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -32,7 +71,7 @@
             InitializeComponent();
             // Built after InitializeComponent because the named buttons are created only when the
             // XAML loads; before that call, each entry would be null.
-            _unlockButtonList = new List<IButton> {NewButton, EditButton, DeleteButton, CopyButton, ResetButton};
+            _unlockButtonList = new List<UIElement> {NewButton, EditButton, DeleteButton, CopyButton, ResetButton, ResetButtonNum};
         }
 
         /// <summary>
@@ -91,5 +130,40 @@
             ExtrasTextBlock.Text = controlTranslator.TranslateCode("ExtrasTextBlock");
 
         }
+
+        /// <summary>
+        /// Remembers what determines IsEnabled on each button of the list and disables the button
+        /// </summary>
+        private void LockButtons()
+        {
+            foreach (UIElement button in _unlockButtonList)
+            {
+                // Assigning IsEnabled replaces a one-way binding, so the binding itself is kept.
+                object source = BindingOperations.GetBindingBase(button, UIElement.IsEnabledProperty);
+                _enabledBeforeLock[button] = source ?? button.ReadLocalValue(UIElement.IsEnabledProperty);
+                button.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each button back what determined IsEnabled before the lock
+        /// </summary>
+        private void UnlockButtons()
+        {
+            foreach (KeyValuePair<UIElement, object> entry in _enabledBeforeLock)
+            {
+                BindingBase binding = entry.Value as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(entry.Key, UIElement.IsEnabledProperty, binding);
+                }
+                else
+                {
+                    // UnsetValue clears the local value, so the default or a style applies again.
+                    entry.Key.SetValue(UIElement.IsEnabledProperty, entry.Value);
+                }
+            }
+            _enabledBeforeLock.Clear();
+        }
     }
 }
